When a field uses the custom extraction option and its pattern can't be turned into a regex, the field quietly falls back to a general parser. Nothing tells the person editing that the pattern was rejected, so an extraction can run with values they never asked for. Let the editor find out, per field, why a custom pattern is unusable. The resulting value sources should stay as they are.

In GetValueSource the parser starts out as AnyParser, and when Option_Is_Custom is true the code tries to parse CustomOption.Pattern, turn it into a regex and put that into a copy of Parsers.ValueNamedCapture. If any of that throws, an empty catch discards the exception and AnyParser stays. Swallowing is right for a half-typed pattern, because the method must not throw while someone is typing. The trouble is that the reason is lost completely: a caller gets a source either way and can't tell the intended one from the fallback.

I want the model to expose that reason as a value the editor can bind to, so I add a read-only CustomOption_Error next to CustomOption. It is null when there is nothing to complain about and holds the exception's message otherwise. Letting GetValueSource throw would break the tolerance that the catch exists for. Having GetValueSource store the last error in a field would be worse too: the message would only be as fresh as the latest call, and would go stale as soon as the pattern is edited. A computed property reads the current option and pattern each time.

The two places must agree on what counts as a failure. I move the parsing chain into a private ParseCustomPattern, and the property also builds the ValueNamedCapture copy, discarding the result, because GetValueSource swallows an exception from that step as well. So whenever the swap to the custom parser throws, the property has a message. The new members carry SafeForDependencyAnalysis like the Option_Is_* flags. Change notification on typing probably follows from the getter reading CustomOption.Pattern, but that relies on MutableFieldExtratorModel raising its own notifications, which still has to be checked in the editor.

Take the pattern "(" with Custom selected. Assuming AsRegex or GetValue throws on an unbalanced group, as the existing catch suggests, today parser stays AnyParser and the exception vanishes; afterwards parser is still AnyParser, and CustomOption_Error returns the exception's message. With "(?<Value>\d+)", which should be accepted, the parser is the ValueNamedCapture copy both before and after, and the property returns null.

The property must stay quiet when Custom is not selected, even if a broken pattern is left over from earlier, since that pattern isn't used then. EntityExtractorModel sets its fields to options such as Option_Is_Full_Hash and Option_Is_Path_Name, so those fields report no error. A null regex that arrives without an exception is passed on as it is today and is not reported. Tests should pin down a broken pattern with Custom selected giving a message while GetValueSource still returns without throwing, a valid pattern giving null, the same broken pattern giving null under another option, and the message clearing once the pattern is corrected.

@@ -77,6 +77,42 @@
         /// the Custom option is selected.
         /// </summary>
         public MutableFieldExtratorModel CustomOption { get; } = new MutableFieldExtratorModel();
+
+        /// <summary>
+        /// Says why the custom pattern can't be used, or null when it is usable or when the Custom
+        /// option is not selected. While this is not null, GetValueSource falls back to AnyParser.
+        /// </summary>
+        [SafeForDependencyAnalysis]
+        public string? CustomOption_Error
+        {
+            get
+            {
+                string? error = null;
+                if (Option_Is_Custom)
+                {
+                    // Goes through the same steps as GetValueSource, so both agree on which
+                    // patterns are rejected.
+                    try
+                    {
+                        _ = Parsers.ValueNamedCapture with { Regex = ParseCustomPattern() };
+                    }
+                    catch (System.Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Turns the custom pattern into a regex. Throws when the pattern is not valid.
+        /// </summary>
+        [SafeForDependencyAnalysis]
+        private Regex? ParseCustomPattern()
+        {
+            return CustomOption.Pattern.Parse().AsRegex().GetValue();
+        }
 
         /// <summary>
         /// Default true. GetValueSource never reads this flag or OnError_Path_Full.
@@ -116,14 +152,13 @@
                 {
                     // Any exception from parsing the custom pattern or building the parser is
                     // swallowed, so a half-typed pattern in the editor can't make this method
-                    // throw.
+                    // throw. CustomOption_Error gives the reason to the editor.
                     try
                     {
                         // The custom regex replaces the Regex of the ValueNamedCapture parser
                         // through a with-expression, which leaves the shared Parsers instance
                         // unchanged.
-                        Regex? regex = CustomOption.Pattern.Parse().AsRegex().GetValue();
-                        parser = Parsers.ValueNamedCapture with { Regex = regex };
+                        parser = Parsers.ValueNamedCapture with { Regex = ParseCustomPattern() };
                     }
                     catch
                     {
